The configuration helpers let a manager change a setting in memory and write its file later, but nothing remembers which files still have unwritten changes. A manager must track that itself or save files it never touched, and a failed immediate save goes unnoticed because the setter drops the result. Let a manager optionally keep a record of files with unsaved changes, write all of them in one call, and learn whether every write succeeded. Files that fail to save must stay on record, and reloading a file must clear its record. Existing callers must behave exactly as before.

SetSetting has two modes. With saveFlag it calls SaveConfig at once, and without it the change sits in the dictionary until somebody calls SaveConfig for that file name. The comment above that branch says as much. What is missing is any trace of the second mode: once SetSetting returns, the dictionary holds the new value, but nothing says that the entry now differs from the file on disk.

The immediate mode has a related gap. SaveConfig returns the bool that Save gives it, but SetSetting returns void and ignores that value. If Save returns false, the new value is in memory, the file is old, and the caller has no sign of it. Any record of unsaved files should therefore cover this case as well as the deliberately deferred one.

The callers make the need plausible. The manufacturer manager sets Product_SN for Customer with an explicit false for the save argument, and the user manager sets several values and then returns the result of its own SaveConfig. With changes spread over several files, each such manager has to remember the names by hand. A single operation that writes whatever is outstanding removes that burden.

The main design question is where the record lives. A static set inside ConfigManager would be filled without any help from callers, but the user manager loads two separate dictionaries, one custom and one default, and the same file name may well occur in both. A shared set of names would mix them up, so I would have to key it by dictionary as well. These helpers already work on a dictionary that is passed in, so I let the caller own the set too and pass it as an optional last parameter, pendingFiles, typed as ISet<string>. One set belongs to one dictionary, and ConfigManager stays free of state.

In SetSetting I add the name to the set before looking at saveFlag, and pass the set on to SaveConfig when the flag is true. SaveConfig removes the name only after Save returns true. That order gives the right result in every case: a deferred change stays recorded, a successful immediate save leaves nothing behind, and a failed one leaves the name in place. If Save throws, the removal is never reached, so the name is still there too.

Take an empty set and a call for Customer with Product_SN set to "A1" and saveFlag false. Under the present code the value lands in memory, nothing is written, and no other trace exists. With the set passed in, it holds "Customer" afterwards. SavePending then calls SaveConfig for that one name. If Save returns true, the set becomes empty and SavePending returns true. If Save returns false, "Customer" remains and the result is false, so a later call tries it again. With saveFlag true and a failing Save, today's caller learns nothing, whereas the set now still contains "Customer".

SavePending has to walk a copy of the names, because SaveConfig removes entries from the same set during the loop and changing a collection while enumerating it is unsafe in general. I use ToList for that. It does not stop at the first false result, since one unwritable file is no reason to hold back the others, and it returns true only if all of them were saved. An empty set therefore gives true. A name that the dictionary does not contain makes SaveConfig return false, so it stays recorded and the total result is false, which seems better than dropping it silently. An exception from Save still propagates, just as it does from SaveConfig today, and names not yet reached remain recorded.

LoadDirectory matters as well. When a file loads as non-null it replaces the entry under its key, so any unsaved value there is gone and a recorded name would be stale. Clearing the name at that point keeps the record honest. A file that loads as null replaces nothing, so its name must stay, and a missing directory returns before any of this happens. That is why the removal sits inside the same condition as the assignment.

There are two limits I accept. Setting a value equal to the current one still records the file, so the worst outcome is one redundant write and never a lost change. Code that modifies a Setting object directly, without SetSetting, is not noticed at all. Compatibility is simple by comparison: the new parameters come last and default to null, every use of them is null-conditional, and calls without a set run the same assignments and saves as now. The two managers gain nothing until they pass a set of their own, which is a separate step.

A test can use a small derived class, since the helpers are protected. It should pin down that a deferred set records the name, that a successful save clears it, that a failed save keeps it, and that a reload clears only the names it actually replaced. For SavePending it should cover two files where one fails, checking that the other is still written and the result is false. One more case should call everything without a set and confirm that the values and files come out as they do now.

@@ -3,7 +3,8 @@
  * keyed by file name without extension, each value a SettingCollections loaded from one file.
  * LoadDirectory fills the dictionary, GetSetting and SetSetting read and change entries in memory,
  * SaveConfig writes one collection back through its Save, and GetFilePath builds the ".config"
- * path for a name.
+ * path for a name. A caller may also pass its own set of file names, one per dictionary, in which
+ * files with unsaved changes are recorded; SavePending writes all of those back.
  */
 using IXVOTRA.Common;
 using IXVOTRA.Common.Enum;
@@ -17,7 +18,9 @@
     /// 加载配置文件目录
     /// </summary>
     /// <param name="directoryPath">目录文件</param>
-    protected static void LoadDirectory(string directoryPath, Dictionary<string, SettingCollections> configs)
+    /// <param name="configs">配置库</param>
+    /// <param name="pendingFiles">未保存的配置文件名集合，重新加载的文件会从中移除</param>
+    protected static void LoadDirectory(string directoryPath, Dictionary<string, SettingCollections> configs, ISet<string>? pendingFiles = null)
     {
       // A missing directory leaves the dictionary unchanged.
       if (!Directory.Exists(directoryPath)) return;
@@ -30,7 +33,11 @@
         var directory = SettingCollections.Load(item);
         // A file that loads as null is skipped and any existing entry under its key is kept.
         if (directory != null)
+        {
           configs[configName] = directory;
+          // The loaded entry replaces any unsaved change, so nothing is left to write for it.
+          pendingFiles?.Remove(configName);
+        }
       }
     }
 
@@ -64,7 +71,8 @@
     /// <param name="value">值</param>
     /// <param name="filePath">文件路径</param>
     /// <param name="saveFlag">是否直接保存到文件</param>
-    protected static void SetSetting(Dictionary<string, SettingCollections> configs, string fileName, string keyName, string value, Lazy<string> filePath, bool saveFlag = false)
+    /// <param name="pendingFiles">未保存的配置文件名集合，保存成功前会记录该文件名</param>
+    protected static void SetSetting(Dictionary<string, SettingCollections> configs, string fileName, string keyName, string value, Lazy<string> filePath, bool saveFlag = false, ISet<string>? pendingFiles = null)
     {
       // For a known file with a settings list the key is updated or appended; otherwise a new
       // one-setting collection is created, and only in that case is the lazy filePath evaluated.
@@ -98,10 +106,12 @@
         configFile.FilePath = filePath.Value;
         configs[fileName] = configFile;
       }
-      // Without saveFlag the change stays in memory until SaveConfig is called for this file.
+      // Without saveFlag the change stays in memory until SaveConfig or SavePending writes this
+      // file. The name is recorded first, so a failed immediate save stays pending as well.
+      pendingFiles?.Add(fileName);
       if (saveFlag)
       {
-        SaveConfig(configs, fileName);
+        SaveConfig(configs, fileName, pendingFiles);
       }
 
     }
@@ -149,19 +159,46 @@
     /// 保存配置文件
     /// </summary>
     /// <param name="fileName">配置文件名</param>
+    /// <param name="pendingFiles">未保存的配置文件名集合，保存成功后移除该文件名</param>
     /// <returns>是否成功</returns>
-    protected static bool SaveConfig(Dictionary<string, SettingCollections> configs, string fileName)
+    protected static bool SaveConfig(Dictionary<string, SettingCollections> configs, string fileName, ISet<string>? pendingFiles = null)
     {
       // An unknown file name returns false without writing anything; otherwise the result of Save
-      // is passed back.
+      // is passed back, and only a successful save clears the pending name.
       if (configs.ContainsKey(fileName))
       {
-        return configs[fileName].Save();
+        bool saved = configs[fileName].Save();
+        if (saved)
+        {
+          pendingFiles?.Remove(fileName);
+        }
+        return saved;
       }
       else
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// 保存所有未保存的配置文件
+    /// </summary>
+    /// <param name="configs">配置库</param>
+    /// <param name="pendingFiles">未保存的配置文件名集合</param>
+    /// <returns>是否全部成功</returns>
+    protected static bool SavePending(Dictionary<string, SettingCollections> configs, ISet<string> pendingFiles)
+    {
+      var allSaved = true;
+      // SaveConfig removes saved names from the set, so the loop walks a copy. A file that fails
+      // does not stop the others and stays in the set for a later attempt.
+      foreach (var fileName in pendingFiles.ToList())
+      {
+        if (!SaveConfig(configs, fileName, pendingFiles))
+        {
+          allSaved = false;
+        }
+      }
+      return allSaved;
     }
 
 
